Every buffer is first checked for a software dump, even when the printer's firmware already marks its status start with @@ and no dump is expected. Let callers choose to have only the normal status parsing done, so such packets cannot be mistaken for the old format. Existing callers must see no difference.

ParseBytes always begins with TryFindSoftwareDump, and the parser offers no way to say otherwise: its only constructor takes nothing and just creates the StatusParser. The comment above explains why the search exists. Before @@ was added to the firmware, packets were split by a byte offset, 303 bytes plus the two-byte $$ tail. That is a layout guess, and it is made even for a printer known to send @@. If it hits, locatedPacket has a value and that value presumably wins over normal parsing.

The caller probably knows which firmware it is talking to, so I make this a choice at construction. A second constructor takes a bool, and the parameterless one passes true, so existing construction keeps searching. I prefer an overload to an optional parameter because code that needs a true parameterless constructor keeps working. Trying the normal parser first and the dump second would avoid the flag, but it would change which result wins for everyone who relies on the present order. Deciding by looking for @@ in the bytes is also tempting, but a dump might contain that pair itself, and I would have to check that against real data.

Take a 305-byte buffer that starts with @@ and happens to end in $$. Today it goes through the dump search, where its size and tail match the old layout, so it is probably read as a dump. With the search off, the same buffer goes straight to StatusParser.ParseBytes, which also sets evaluatedCount, so the consumed length comes from the parser that produced the result. Built without an argument, the parser still searches first, exactly as now.

The summary comment says the old format is tried first, which no longer holds in every case, so it gains a sentence. A test should feed one buffer with the $$ tail at that offset to both configurations and check that, with the search off, the packet and evaluatedCount equal what StatusParser gives directly. A second should pin SearchSoftwareDump as true after parameterless construction.

@@ -13,12 +13,23 @@
 {
     public class PrototypeFreddiePacketParser : IPacketParser<StatusPacket>
     {
-        public PrototypeFreddiePacketParser()
+        public PrototypeFreddiePacketParser() : this(true)
+        {
+        }
+
+        public PrototypeFreddiePacketParser(bool searchSoftwareDump)
         {
             StatusParser = new Parser();
+            SearchSoftwareDump = searchSoftwareDump;
         }
 
         public IPacketParser<StatusPacket> StatusParser { get; }
+
+        /// <summary>
+        /// Whether packets are checked for a software dump before normal parsing.
+        /// Turn off for firmware that always marks the status start with @@.
+        /// </summary>
+        public bool SearchSoftwareDump { get; }
 
         /// <summary>
         /// First we'll try to parse the packet as an old packet- before @@ was added
@@ -28,10 +39,17 @@
         /// tail will also be present. Add two to remove the tailing sequence.
         ///
         /// @@ was added, if we find the packet without software dump - parse it as normal.
+        /// If SearchSoftwareDump is off, the old packet format is never tried.
         /// </summary>
         public ITrace Trace { get; } = TracerST.Instance;
         public Option<StatusPacket, ByteReadingIssues> ParseBytes(IEnumerable<byte> bytes, out int evaluatedCount)
         {
+            if (!SearchSoftwareDump)
+            {
+                Trace.Verbose("Software dump search is off, parsing status values only");
+                return StatusParser.ParseBytes(bytes, out evaluatedCount);
+            }
+
             Option<StatusPacket, ByteReadingIssues> locatedPacket = TryFindSoftwareDump(bytes, out evaluatedCount);
             if (locatedPacket.HasValue)
             {
